The loading screen shows one gameplay tip and keeps it until the screen goes away. On a long load the player stares at the same sentence, although there is a whole pool of tips to draw from. Please let a scene choose how many seconds a tip stays up before another takes its place. Time when the tip is hidden behind the download bar should not count, and a swap should not just bring back the tip already showing if there is another to offer. Screens that leave the setting alone must behave as they do now.

The tip block runs on every refresh, but the drawing part sits behind `m_bFirstUpdate`, which its own comment describes as true only until the first refresh finishes. So the label gets its text once and every later pass only toggles its visibility. For a short load that is fine. For a long one, the general pool drawn through `m_LoadingTip_LvAll_count` goes to waste, because only one draw is ever made. The need is a second way into the same block, driven by time.

I want this to be an opt-in public field, `m_TipChangeInterval`, in seconds, with zero meaning the first tip stays. That fits how the class already exposes scene settings, and a scene that has never stored a value gets the default from the initializer. `NSceneShowcaseLoadingRootGui` derives from this class, so it inherits the option and also stays unchanged until someone sets it. A fixed non-zero default would alter every existing loading screen, which is not wanted.

For the clock I keep a small accumulator, `m_fTipShownTime`, and add `Time.unscaledDeltaTime` on each pass in which the tip is visible. Unscaled time matters because a loading screen may run while the game's time scale is zero, and scaled time would then freeze the rotation. A separate timer coroutine is the other obvious route, but it would need its own knowledge of whether the download bar is up and its own copy of the picking rules. The existing refresh already has `bTopActive` and the whole selection in one place, so the condition simply becomes `m_bFirstUpdate || bChangeTip`.

When `bTopActive` is true the label is inactive, so the accumulator goes back to zero instead of pausing. A tip that reappears after a download then gets its full interval, rather than flipping a moment after the player sees it again. If a single frame takes very long because of a blocking load, the accumulated time may jump well past the interval, but it leads to one new draw and not a burst, since the accumulator restarts from zero once a different tip is placed.

Repeats need care, because the draws are independent and can return the tip already on the label. Excluding the last index would mean tracking the general and level pools separately. Comparing the finished string with `m_TxLoadingTip.text` covers all of them at once. If they match, I leave the accumulator run out, so the next visible pass draws again and a different tip normally turns up within a few frames. The exception is the tutorial pool when `m_LoadingTip_Tuto_count` is one: there is nothing else to offer, so redrawing each pass would be pointless work. In that case the timer restarts and the same text stays.

Take an interval of 6 and a steady 0.5 seconds per pass. Today, if the first pass draws general index 4, the label reads that tip from then on. With the option set, the accumulator is zero after the first pass and reaches 6.0 twelve visible passes later, which meets the `>=` test and triggers a draw. If that draw gives index 4 again, the text is equal, the accumulator stays at 6.0, and the next pass, at 6.5, draws once more; index 9 then replaces it, assuming its text differs, and the count restarts. With the interval at 0, `bChangeTip` is false at any accumulated time, so only the first pass draws, with the same random calls as before.

The missing-localization case changes slightly, only for screens that opt in. When no sources are loaded on the first pass, no tip is set, and today none ever follows. With a positive interval, the block is entered again once the time is up and keeps trying on visible passes until sources exist. That is useful behaviour, and the comment there has to say so, as do the two comments that promise a single pick per screen.

A test should pin down four things: an interval of zero never changes the first tip, a positive interval changes it only after that much visible time, a period with the download bar up restarts the count, and a repeated draw does not buy the same tip another interval. The one-entry tutorial pool deserves its own check that the text simply stays.

@@ -3,8 +3,9 @@
  * labels and bars in Init, then launches UpdateDownLoadAndLoad. That coroutine reads AssetLoader's
  * current step and values, chooses a status text and states for a top (download) and bottom (load)
  * bar, and writes them to either fill springs or progress bars. It then restarts itself after the
- * end of the frame. A loading tip is chosen once, on the first pass, from localized keys that
- * depend on tutorial progress and player level. Callers can also fetch a random advertisement path
+ * end of the frame. A loading tip is chosen on the first pass, from localized keys that depend on
+ * tutorial progress and player level, and is replaced at intervals when m_TipChangeInterval is
+ * above zero. Callers can also fetch a random advertisement path
  * and attach one ad object as a child.
  */
 using I2.Loc;
@@ -50,9 +51,21 @@
     protected GameObject m_AdvObj = null;
 
     /// <summary>
-    /// Stays true only until the first refresh finishes, so the tip is picked once per screen.
+    /// Stays true only until the first refresh finishes, so the first tip is picked right away.
+    /// Later tips depend on m_TipChangeInterval.
     /// </summary>
     bool m_bFirstUpdate = true;
+
+    /// <summary>
+    /// Seconds a visible tip stays before another one is picked. Zero or less keeps the first tip
+    /// for as long as the screen lives.
+    /// </summary>
+    public float m_TipChangeInterval = 0f;
+
+    /// <summary>
+    /// Unscaled seconds the current tip has been visible without a break.
+    /// </summary>
+    float m_fTipShownTime = 0f;
 
     public bool m_IsFill = true;
 
@@ -376,11 +389,19 @@
             // The tip is hidden whenever the download bar is visible.
             m_TxLoadingTip.gameObject.SetActive(!bTopActive);
 
-            if (m_bFirstUpdate)
+            // Time spent hidden does not count, so a tip that comes back gets its full interval.
+            if (bTopActive)
+                m_fTipShownTime = 0f;
+            else
+                m_fTipShownTime += Time.unscaledDeltaTime;
+
+            bool bChangeTip = m_TipChangeInterval > 0f && m_fTipShownTime >= m_TipChangeInterval;
+
+            if (m_bFirstUpdate || bChangeTip)
             {
                 int iRandomTip = UnityEngine.Random.Range(1, m_LoadingTip_LvAll_count);
                 // Without loaded localization sources, no tip is set; because the flag is cleared
-                // below, none is picked later either.
+                // below, one is picked later only when m_TipChangeInterval is above zero.
                 if (LocalizationManager.Sources != null && LocalizationManager.Sources.Count > 0)
                 {
                     // A player whose last cleared tutorial index is below the forced index gets a
@@ -435,7 +456,16 @@
                         }
                     }
                     // Prefixes the chosen tip text with the literal marker Tip!.
-                    m_TxLoadingTip.text = string.Format("{0} {1}", "Tip!", strTipFormat);
+                    string strTip = string.Format("{0} {1}", "Tip!", strTipFormat);
+
+                    // A draw that repeats the current tip leaves the timer run out, so the next
+                    // visible pass draws again. A tutorial pool of one has nothing else to offer
+                    // and waits for another interval instead.
+                    bool bOnlyTip = bTutorial && m_LoadingTip_Tuto_count <= 1;
+                    if (bOnlyTip || strTip != m_TxLoadingTip.text)
+                        m_fTipShownTime = 0f;
+
+                    m_TxLoadingTip.text = strTip;
                 }
             }
         }
